The three small Mastadonts in the second nature mission follow the wrong leader. When their cage falls, they pick a leader once: the big Mastadont if it is alive, otherwise the hero. If their cage goes down while the big one is still caged, they trail a leader that cannot move. If the big one dies later, they keep following a dead unit. The start order of the coroutines is also fragile, because it depends on which one spawns the big Mastadont. The small ones should follow the big Mastadont only while it is free and alive, and the hero otherwise. They should keep even gaps as their numbers drop, and they should stop taking orders once the win sequence begins.

Today TrapedUnits does three jobs at once. It neutralises two slot buildings, spawns the big Mastadont into the field ex, and then runs the cage logic. TrapedUnits2 spawns the three small Mastadonts as locals and immediately calls ex.attackable. Creep1 does the same. MainScenario keeps all this working only through start order, and its comments say so. TrapedUnits must start first because it assigns ex before its first yield. Creep1 is started half a second later, "by which time ex has long been set". That is a correctness guarantee resting on a comment, and starting TrapedUnits2 or Creep1 before TrapedUnits would make ex null.

The more visible problem is in TrapedUnits2 after WaitForBuildingDestructedAtSlot(CageSlot2) returns. The comment above the branch says it plainly: IsAlive is checked only once, at release. If ex.IsAlive() is true, the three follow ex.graphTraveler at 1.5, 2.5 and 3.5. Otherwise they follow hero.graphTraveler at the same distances, and nothing ever revisits that choice. Two cases go wrong.

The first case is when CageSlot2 falls before CageSlot1. The big Mastadont is then alive but still Neutral and standing in its cage. The small ones are released and told to follow it, so they do not go anywhere useful. The second case is when the big Mastadont is freed and later killed. The small ones are still bound to the graphTraveler of a dead unit, because IsAlive was only read once. There is also a smaller gap. The fixed distances mean that if the first small Mastadont dies, the survivors stay at 2.5 and 3.5 and leave a hole where the 1.5 slot was.

My plan has two parts. First, I move all captive spawning into one plain method, SpawnCaptives. It spawns ex and turns it toward the hero exactly as TrapedUnits did. It then spawns the three small Mastadonts on SpawnPoint1 to SpawnPoint3 into a field array and turns them toward ex. MainScenario calls it synchronously just before starting TrapedUnits and TrapedUnits2, so ex and the array exist before any coroutine that reads them runs. The order-dependency comments in MainScenario become false, so I rewrite them. The field's doc comment, which says ex stays null until TrapedUnits reaches its first yield, also has to change. So does the header comment, which describes who spawns what.

Second, the release logic becomes a loop instead of a single branch. TrapedUnits sets a new field exReleased right after it calls ex.SetPlayer(HumanAlly) and ex.StartMove(Right). After CageSlot2 falls and the small ones are handed to HumanAlly, TrapedUnits2 hands over to a leading coroutine. On each pass it works out the wanted leader: ex when exReleased is true and ex.IsAlive(), otherwise the hero. It also counts the living small Mastadonts. It reissues Follow orders only when either of those changes, then waits LeaderCheckInterval, which is 0.5 seconds.

When it reissues orders, it hands out the gaps 1.5, 2.5 and 3.5 in array order to the living small ones only. This keeps the old distances and fills the hole a dead follower would leave. The loop ends when no small Mastadont is alive.

I considered calling Follow again every frame with no change detection. Follow probably resets some pathing state, so calling it repeatedly could make the small ones stutter. Issuing orders only on a change mirrors what the old single call did. I also considered keeping the old if/else and wrapping it in a loop on ex.IsAlive() alone. That would not fix the caged-leader case, because a caged ex is alive. The released flag is what separates "alive and useful" from "alive and stuck".

I also weighed having TrapedUnits notify TrapedUnits2 directly when it frees ex. That would tie the two coroutines together again, and the point of the change is to remove that coupling. A field read by a polling loop is simpler and matches the WaitFor style the scenario already uses. The half-second poll means a switch can lag by up to 0.5 seconds, which is fine for herd movement.

The win sequence needs care. WinCondition calls PreWin() and then MoveAllMonstersToRight(). If the leading loop stayed active and noticed a change afterwards, for example the big Mastadont dying during the outro, it would issue a Follow that overrides that move. So WinCondition sets a scenarioFinished flag right after PreWin(), and the loop condition checks it. Coroutines run on the main thread, so the loop cannot run between the flag being set and MoveAllMonstersToRight being called.

Here are two worked examples. In the first, CageSlot2 is destroyed while CageSlot1 still stands and all four Mastadonts are alive. Under the current lines, ex.IsAlive() is true, so the three follow the caged ex and never move on. Under the new lines, exReleased is false, so the wanted leader is the hero. All three alive get 1.5, 2.5 and 3.5 behind the hero. When TrapedUnits later frees ex, the next check sees a different wanted leader and re-points all three to ex.graphTraveler at the same distances.

In the second example, ex is free and leading, the first small Mastadont dies, and then ex dies. Today nothing changes: the two survivors keep 2.5 and 3.5 behind a dead leader. With the change, the first drop in the count gives the survivors 1.5 and 2.5 behind ex. The next pass after ex's death switches them to the hero at 1.5 and 2.5.

Several edge cases remain. If ex dies while still caged and TrapedUnits later sets exReleased anyway, IsAlive() is false, so the leader stays the hero. Every small Mastadont still gets SetPlayer(HumanAlly) at release whether alive or not, as today, so that observable step is unchanged. The loop only calls Follow on members that pass IsAlive(). The gap table has three entries and there are three small Mastadonts, so the index cannot overrun. The new flow also shifts spawn order slightly: ex now spawns before TrapedUnits neutralises the MeetingPoint and SpawnPoint10 buildings, rather than just after. Nothing in the scenario appears to depend on that, but I will still check it in play. Creep1 keeps targeting ex.attackable, and a short comment there records why that is now safe.

The same list can be played through to check the change. Destroy CageSlot2 first and check that the small ones go to the hero, then to the big Mastadont once CageSlot1 falls. Kill the big Mastadont after release and check they return to the hero within about half a second. Kill one small Mastadont and check the others close up to 1.5 and 2.5. Trigger the win and check they obey MoveAllMonstersToRight rather than a late Follow. Also confirm that reordering the StartCoroutine calls in MainScenario no longer produces a null ex.

@@ -1,11 +1,11 @@
 /*
  * Runs a mission with a caged Mastadont, three caged small Mastadonts and two groups of
- * computer-ally units. MainScenario plays the intro and then starts TrapedUnits, TrapedUnits2,
- * Creep1 and Creep2. TrapedUnits frees the big Mastadont after the hero arrives and the
- * MeetingPoint building is handed to ComputerAlly and CageSlot1 is destroyed. TrapedUnits2 frees
- * the small ones when CageSlot2 is destroyed. The field ex holds the big Mastadont and ties these
- * coroutines together. The small Mastadonts and the first creep group aim at it, so it must be
- * spawned before they start.
+ * computer-ally units. MainScenario plays the intro, spawns the captives through SpawnCaptives
+ * and then starts TrapedUnits, TrapedUnits2, Creep1 and Creep2. TrapedUnits frees the big
+ * Mastadont after the hero arrives and the MeetingPoint building is handed to ComputerAlly and
+ * CageSlot1 is destroyed. TrapedUnits2 frees the small ones when CageSlot2 is destroyed; from then
+ * on they follow the big Mastadont while it is free and alive, and the hero otherwise. The field
+ * ex holds the big Mastadont; it is set before any coroutine that reads it is started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +36,26 @@
     public AudioClip helloSound;
 
     /// <summary>
-    /// Assigned by TrapedUnits and read by TrapedUnits2 and Creep1. It stays null until TrapedUnits
-    /// has run to its first yield.
+    /// The big Mastadont. Assigned by SpawnCaptives, which MainScenario calls before it starts any
+    /// coroutine that reads it.
     /// </summary>
     private Monster ex;
+
+    /// <summary>The three small Mastadonts, spawned on SpawnPoint1 to SpawnPoint3 in that order.</summary>
+    private Monster[] smallMastadonts;
+
+    /// <summary>Set by TrapedUnits once the big Mastadont has left its cage.</summary>
+    private bool exReleased;
+
+    /// <summary>Set when the win sequence starts; the small Mastadonts then get no more orders.</summary>
+    private bool scenarioFinished;
+
+    // Follow distances handed out to the living small Mastadonts in order, so each one keeps its
+    // own gap behind the leader.
+    private static readonly float[] SmallMastadontGaps = { 1.5f, 2.5f, 3.5f };
+
+    // How often, in seconds, the small Mastadonts' leader is checked after their release.
+    private const float LeaderCheckInterval = 0.5f;
 
     protected override void StartScenario()
     {
@@ -69,14 +85,15 @@
 
         The.ui.SetGoal("tut_step_07R_goa_02");
 
-        // TrapedUnits has to start first because it assigns ex before yielding, and TrapedUnits2
-        // reads ex.attackable at once.
+        // The captives are spawned here, before any coroutine that reads ex or the small
+        // Mastadonts is started, so the start order below does not matter.
+        SpawnCaptives();
+
         StartCoroutine(TrapedUnits());
         StartCoroutine(TrapedUnits2());
 
         yield return new WaitForSeconds(0.5f);
 
-        // Started after a further 0.5 s, by which time ex has long been set.
         StartCoroutine(Creep1());
         StartCoroutine(Creep2());
 
@@ -95,6 +112,8 @@
         yield return DefaultWinCondition();
 
         PreWin();
+        // Stop steering the small Mastadonts so MoveAllMonstersToRight is not overridden.
+        scenarioFinished = true;
         The.ui.SetCinematicMode(true);
 
         GameLogic.CollectAllResources();
@@ -109,6 +128,23 @@
         yield return new WaitForSeconds(0.5f);
 
         Win();
+    }
+
+    void SpawnCaptives()
+    {
+        ex = Spawn(MonsterKind.Mastadont, Player.Neutral, SpawnPoint);
+        ex.StartLookAtTarget(hero.attackable);
+
+        smallMastadonts = new Monster[]
+        {
+            Spawn(MonsterKind.MastadontSmall, Player.Neutral, SpawnPoint1),
+            Spawn(MonsterKind.MastadontSmall, Player.Neutral, SpawnPoint2),
+            Spawn(MonsterKind.MastadontSmall, Player.Neutral, SpawnPoint3)
+        };
+
+        // While caged, the small Mastadonts face the big one rather than the hero.
+        foreach (Monster small in smallMastadonts)
+            small.StartLookAtTarget(ex.attackable);
     }
 
     IEnumerator TrapedUnits()
@@ -118,9 +154,6 @@
         MeetingPoint.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.GetPlayer(Player.Neutral));
         SpawnPoint10.slot.buildingSpawn.building.attackable.SetPlayer(The.Players.GetPlayer(Player.Neutral));
 
-        ex = Spawn(MonsterKind.Mastadont, Player.Neutral, SpawnPoint);
-        ex.StartLookAtTarget(hero.attackable);
-
         // Blocks until the hero is within 9 of MeetingPoint.
         yield return StartCoroutine(WaitForHeroAppearsAt(MeetingPoint, 9));
 
@@ -135,6 +168,8 @@
         ex.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
 
         ex.StartMove(GraphDirection.Right);
+        // From now on the small Mastadonts may take the big one as their leader.
+        exReleased = true;
         yield return ShowDialog(new DialogConfig(hero, "nature_mis_2_ig_3_atara", 3f));
 
         // SpawnPoint10's building is handed over only after the Mastadont has been freed and its
@@ -144,37 +179,65 @@
     }
     IEnumerator TrapedUnits2()
     {
-        Monster ex1 = Spawn(MonsterKind.MastadontSmall, Player.Neutral, SpawnPoint1);
-        Monster ex2 = Spawn(MonsterKind.MastadontSmall, Player.Neutral, SpawnPoint2);
-        Monster ex3 = Spawn(MonsterKind.MastadontSmall, Player.Neutral, SpawnPoint3);
-
-
-        // While caged, the small Mastadonts face the big one rather than the hero.
-        ex1.StartLookAtTarget(ex.attackable);
-        ex2.StartLookAtTarget(ex.attackable);
-        ex3.StartLookAtTarget(ex.attackable);
-
         yield return StartCoroutine(WaitForBuildingDestructedAtSlot(CageSlot2));
-        
-        ex1.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
-        ex2.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
-        ex3.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
-
-        // IsAlive is checked only once, at release. If the big Mastadont has died by then, the
-        // three follow the hero instead. The follow distances 1.5, 2.5 and 3.5 give each one its
-        // own gap behind the leader.
-        if (ex.IsAlive())
-        {
-            ex1.Follow(ex.graphTraveler, 1.5f);
-            ex2.Follow(ex.graphTraveler, 2.5f);
-            ex3.Follow(ex.graphTraveler, 3.5f);
+
+        foreach (Monster small in smallMastadonts)
+            small.SetPlayer(The.Players.GetPlayer(Player.HumanAlly));
+
+        yield return StartCoroutine(LeadSmallMastadonts());
+    }
+
+    IEnumerator LeadSmallMastadonts()
+    {
+        // The leader is the big Mastadont while it is out of its cage and alive, and the hero
+        // otherwise. Follow orders are reissued only when the leader or the number of living
+        // small Mastadonts changes, so the survivors close up behind the leader.
+        bool followingEx = false;
+        int followers = -1;
+
+        while (!scenarioFinished)
+        {
+            bool wantEx = exReleased && ex.IsAlive();
+            int alive = CountAlive(smallMastadonts);
+            if (alive == 0)
+                yield break;
+
+            if (wantEx != followingEx || alive != followers)
+            {
+                FollowLeader(wantEx);
+                followingEx = wantEx;
+                followers = alive;
+            }
+
+            yield return new WaitForSeconds(LeaderCheckInterval);
         }
-        else
-        {
-            ex1.Follow(hero.graphTraveler, 1.5f);
-            ex2.Follow(hero.graphTraveler, 2.5f);
-            ex3.Follow(hero.graphTraveler, 3.5f);
+    }
+
+    void FollowLeader(bool followEx)
+    {
+        int gap = 0;
+        foreach (Monster small in smallMastadonts)
+        {
+            if (!small.IsAlive())
+                continue;
+
+            if (followEx)
+                small.Follow(ex.graphTraveler, SmallMastadontGaps[gap]);
+            else
+                small.Follow(hero.graphTraveler, SmallMastadontGaps[gap]);
+            gap++;
         }
+    }
+
+    static int CountAlive(Monster[] monsters)
+    {
+        int count = 0;
+        foreach (Monster monster in monsters)
+        {
+            if (monster.IsAlive())
+                count++;
+        }
+        return count;
     }
 
     IEnumerator Creep1()
@@ -183,6 +246,7 @@
         Monster Cr2 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint5);
         Monster Cr3 = Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint6);
 
+        // ex is spawned by SpawnCaptives before this coroutine starts.
         Cr1.StartLookAtTarget(ex.attackable);
         Cr2.StartLookAtTarget(ex.attackable);
         Cr3.StartLookAtTarget(ex.attackable);
